The tests check that a failing item raises TaskFailed and that a good one raises TaskCompleted, but they only look at the first report of each kind. If the processor reported an item twice, or reported a failed item as completed afterwards, the failing-task test would still pass. Please make the tests pin down that every queued item is reported exactly once, under the right event, including when succeeding, throwing and cancelled items share one queue. Anyone counting outcomes from these events depends on that. Existing checks should stay as they are.

The failing-task test listens through two TaskCompletionSource objects, and the TaskFailed handler feeds its one with TrySetResult. That suits waiting for a report, but it is a poor way to count reports. The first call wins and every later call returns false without anyone looking at it. So the test says that the bad item was reported as failed and that the good one was reported as completed, and it says nothing about what else the events carried.

A concrete case shows the gap. Suppose the processor raises TaskCompleted for goodId, and then its clean-up path also raises it for badId. Today the completed source already holds goodId, so the comparison with goodId succeeds, the processor stops, and the test ends green. With every id recorded, the completed sequence is goodId followed by badId, and comparing it with a sequence that holds goodId alone fails. A doubled report of badId through TaskFailed is lost in the same way now, and would then show up as two entries where one is expected.

What I want is a small recorder that subscribes to both events and keeps every id it sees. I put it next to the helper that starts the blocked processor, because it is the same sort of shared setup and more than one test needs it. It returns two collections, one per event, instead of a single list of pairs, since each assertion is about one event at a time. Handlers can run on different workers when WorkerCount is 2, so a plain List would need a lock in each handler. ConcurrentQueue avoids that, at the price of one import.

I considered replacing the completion sources in the failing-task test with the recorder, but they do a different job: they let the test wait with a timeout until a report arrives. Dropping them would mean polling or relying on the stop alone. I keep them and subscribe the recorder first. Handlers on an ordinary event run in subscription order, so by the time a source is set the recorder has already stored the id. The exact comparison comes after StopAsync, which also gives a late duplicate time to show.

The mixed case deserves a test of its own. With the only worker held on the gate, I can queue a good item, one that throws, one that I cancel, and another good one, all before any of them runs. The recorder is attached after the gate task has started but before it is released, so the gate task's own completion is recorded too. Its id is not handed back by the helper, so I account for it in the count: three completed reports, namely the gate and the two good items, and two failed ones, the throwing item and the cancelled one.

Together with a check that each known id appears once under its event, those totals leave no room for a stray report. If the cancelled item were announced both when TryCancel is called and again when the worker reaches it, the failed total would be three and the test would fail. I do not assert the order of the two good items, because that would tie the test to arrival order within one priority, which is a separate promise. Before the gate opens, the completed collection must be empty, since nothing queued can have run. I make no such claim for the failed one, because a cancellation may properly be reported straight away.

One assumption remains. The mixed test reads the totals after StopAsync with waitForCompletion set to true, so the stop must not finish before the last handlers have run. The workers probably raise the events themselves before they exit, which would guarantee it, but that is worth confirming in the processor.

Nothing changes for the processor or for the other tests. The failing-task test keeps its present assertions and gains two exact comparisons, and the recorder is private to the test class.

@@ -5,6 +5,7 @@
  * StopAsync leaves the state Stopped. StartBlockedProcessor holds the only worker on a gate, so
  * items queue up and their order can be checked.
  */
+using System.Collections.Concurrent;
 using Brireria.Base.Threading;
 using Xunit;
 
@@ -33,6 +34,21 @@
             // the queue.
             Assert.True(started.Task.Wait(Timeout));
             return (processor, gate);
+        }
+
+        /// <summary>
+        /// Records every id that TaskCompleted and TaskFailed report from now on, so a test can
+        /// also see a repeated report or one raised through the wrong event.
+        /// </summary>
+        private static (ConcurrentQueue<Guid> completedIds, ConcurrentQueue<Guid> failedIds) RecordOutcomes(
+            TaskProcessor processor)
+        {
+            // Several workers may report at once, hence the concurrent collections.
+            var completedIds = new ConcurrentQueue<Guid>();
+            var failedIds = new ConcurrentQueue<Guid>();
+            processor.TaskCompleted += (_, e) => completedIds.Enqueue(e.TaskId);
+            processor.TaskFailed += (_, e) => failedIds.Enqueue(e.TaskId);
+            return (completedIds, failedIds);
         }
 
         [Fact]
@@ -89,6 +105,8 @@
         public async Task FailingTaskRaisesTaskFailedAndOthersComplete()
         {
             using var processor = new TaskProcessor(new TaskProcessorOptions { WorkerCount = 2 }, "Test");
+            // Subscribed first, so an id is recorded before the sources below are set.
+            var (completedIds, failedIds) = RecordOutcomes(processor);
             var failed = new TaskCompletionSource<TaskFailedEventArgs>();
             var completed = new TaskCompletionSource<Guid>();
             processor.TaskFailed += (_, e) => failed.TrySetResult(e);
@@ -109,6 +127,37 @@
             // With two workers, the good item completes although the other one failed.
             Assert.Equal(goodId, await completed.Task.WaitAsync(Timeout));
             await processor.StopAsync();
+            // Each item is reported once, and only through its own event.
+            Assert.Equal(new[] { goodId }, completedIds);
+            Assert.Equal(new[] { badId }, failedIds);
+        }
+
+        [Fact]
+        public async Task MixedQueuedTasksAreEachReportedOnce()
+        {
+            var (processor, gate) = StartBlockedProcessor();
+            using (processor)
+            {
+                var (completedIds, failedIds) = RecordOutcomes(processor);
+                var firstId = processor.Enqueue(() => Task.CompletedTask);
+                var badId = processor.Enqueue(() => throw new FormatException("bad"));
+                var cancelledId = processor.Enqueue(() => Task.CompletedTask);
+                var lastId = processor.Enqueue(() => Task.CompletedTask);
+                Assert.True(processor.TryCancel(cancelledId));
+                // The only worker is still held, so nothing can have completed yet.
+                Assert.Empty(completedIds);
+
+                gate.SetResult();
+                await processor.StopAsync(waitForCompletion: true);
+
+                Assert.Single(completedIds, id => id == firstId);
+                Assert.Single(completedIds, id => id == lastId);
+                // The gate task completes as well, which makes three.
+                Assert.Equal(3, completedIds.Count);
+                Assert.Single(failedIds, id => id == badId);
+                Assert.Single(failedIds, id => id == cancelledId);
+                Assert.Equal(2, failedIds.Count);
+            }
         }
 
         [Fact]
